Scripts can only let the game run with `frames` and a fixed count, so anything that waits on an animation or a late-created object has to guess. Too few frames fails; too many can miss a short-lived state.

Add `wait <frames> <path> <condition>`, which runs only until the condition holds and fails, saying what state the object is in, once the limit is used up. Conditions: `shown`, `hidden`, `tappable`, `gone`, or a value as `show` prints it, without quotes: `text=`, `value=`, `isOn=`, `input=`. List it among the known commands. Existing commands must otherwise answer as today.

The only command that just lets time pass is `frames`. It hands a count to `EngineLoop.RunFrames`, or one when no count is given, and replies with the game time. Nothing in that line looks at the scene, so a script that wants a panel to finish opening must know in advance how many frames that takes, and has to follow with a `show` to find out whether the guess was right.

That guess goes wrong in both directions. If it is short, the next `tap` meets an object that is still inactive and gets "not tappable" back, which is a reply and not a failure, so the script may carry on regardless. If it is long, a state that lasts briefly has already passed. The shell tests check a toast under `Canvas/Notifications` for being both active and inactive, which is exactly the sort of thing whose timing a script should not have to hard-code.

So I want a `wait` command that takes a limit, a path and a condition. I put the limit first and make it mandatory. An optional number would need a rule for telling it from a path whose root is named with digits, and a hidden default would make a failing script stall for a time nobody chose. The path ends at the next space, and everything after that is the condition, so `300 Canvas/Title text=Level 2` keeps the space in "Level 2".

The alternative is to teach `frames` an optional condition. I prefer not to: its reply is simply the time, its argument is simply a number, and scripts may read that reply. It keeps its exact output, and I only move the formatting of the time into `Clock` so that both replies write it the same way.

The loop checks first and runs a frame only when the check fails. A condition that already holds therefore costs no frames, and the state on the very last permitted frame is still examined before giving up. With a limit of 300 there are up to 301 checks and at most 300 frames. A limit of 0 becomes a plain assertion about the current scene, which is a useful by-product.

The object has to be looked up afresh on every pass, because it may not exist when the wait begins, or may be replaced while it runs. `Find` throws when nothing is at the path, and catching that exception on each frame would be clumsy. I split the walk into `Locate`, which returns null, and leave `Find` as a thin wrapper throwing the same `ArgumentException` with the same "no object at" text. The tests call `Find` directly in many places, so its signature and its failure have to stay as they are.

Missing and hidden need to be kept apart. If `hidden` also accepted a missing object, a mistyped path would succeed immediately and the script would look healthy. So `hidden` asks for an object that exists and is not active in the hierarchy, and `gone` asks explicitly for nothing at the path. A typo with `gone` still passes, but there the absence is precisely what the script asks for.

`tappable` should mean what `tap` means, or a script could wait successfully and then be refused. The two refusals in `Tap` move into `Obstacle`, which gives "not tappable" for an object inactive in the hierarchy, "not interactable" for a `Selectable` that is not interactable, and null otherwise. `Tap` puts the path after it, so its two replies read as before. The condition also requires an `IPointerClickHandler`, since `Tap` throws when there is none.

For values, the natural vocabulary is the one `show` already prints. `Describe` reads `Text`, `Slider`, `Toggle` and `InputField` inline and appends straight to the builder, so there is nothing a condition can share. I pull the reading into `Reading`, and the object's own part of the output into `Line`. The order remains text, value, isOn, input, with quotes round text and input only, and the inactive and not interactable marks stay where they are. The rewards tests look for "OkButton (not interactable)" in the output of `Show`, so that format has to survive the move.

Comparing the printed form has consequences worth accepting knowingly. A slider at one half prints as `0.5`, so `value=0.5` matches and `value=0.50` does not; a toggle is `isOn=True` with a capital. In return, whatever a user reads from `show` can be copied into a `wait`, and the three-decimal rounding of sliders spares scripts from exact float comparison. Text containing a line break cannot be matched, because a command is a single line.

When the limit runs out I throw a `TimeoutException` instead of returning a reply. A refused tap may be what a script is testing, but a wait that never comes true means the following lines rest on a false premise. The message carries the frames run, the condition and the object's own `Line`, or "no object at" the path. Since `Line` marks only objects switched off themselves, I add a remark when a parent is what hides the object. The console program runs each line inside a `try`; it still has to be checked that its handler covers this exception type as well.

An unknown condition must not burn the whole limit before complaining. `Condition` turns the text into a predicate before the first frame and throws an `ArgumentException` listing the accepted forms if it does not recognise it, in the same manner as the unknown command message. That message and the comment heading the file both need `wait` in their lists.

Take `wait 300 Canvas/Panel shown` with a panel that becomes active on the twelfth frame. Under the present switch it reaches the default branch and throws "unknown command: wait (tap, call, type, slide, frames, show, quit)"; the nearest substitute, `frames 300`, runs all 300 frames whatever the panel does. Under the new lines the check fails twelve times, succeeds after the twelfth frame, and the reply is "frames=12 t=1.50" if the clock then stands at one and a half seconds. If the panel exists but never opens and is itself switched off, the exception reads "waited 300 frames, still not shown: Panel (inactive)", followed by whatever values the panel has.

Tests should pin down a condition that already holds reporting `frames=0`, one that comes true partway and stops there, and a timeout whose message contains the object's state. They should also cover a missing object under `hidden` timing out while `gone` succeeds, an unknown condition throwing with the game time unmoved, and a text with a space in it. A `show` over an object of each control type, compared with its full expected text, would guard the reshaped `Describe`, and tapping a disabled button would guard the wording that moves into `Obstacle`.

@@ -1,4 +1,4 @@
-// The typed lines of the start: tap, call, type, slide, frames, show, quit.
+// The typed lines of the start: tap, call, type, slide, frames, wait, show, quit.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -32,14 +32,15 @@
                 case "call": output = Call(rest); break;
                 // With no count one frame runs; the reply is the game time with two decimals in
                 // the invariant culture, such as "t=1.50".
-                case "frames": EngineLoop.RunFrames(rest.Length > 0 ? int.Parse(rest) : 1); output = "t=" + Time.time.ToString("0.00", CultureInfo.InvariantCulture); break;
+                case "frames": EngineLoop.RunFrames(rest.Length > 0 ? int.Parse(rest) : 1); output = Clock(); break;
+                case "wait": output = Wait(rest); break;
                 case "show": output = Show(rest); break;
                 case "type": output = Type(rest); break;
                 case "slide": output = Slide(rest); break;
                 case "quit": Application.Quit(); output = "bye"; break;
                 // An unknown command throws before anything is printed, and the message lists the
                 // known commands.
-                default: throw new ArgumentException("unknown command: " + parts[0] + " (tap, call, type, slide, frames, show, quit)");
+                default: throw new ArgumentException("unknown command: " + parts[0] + " (tap, call, type, slide, frames, wait, show, quit)");
             }
             // Each command's reply is both printed and returned, so a script can read it.
             Console.WriteLine(output);
@@ -51,6 +52,12 @@
         /// children of the same name, "Name[1]" is the second.
         /// </summary>
         public static GameObject Find(string path)
+        {
+            return Locate(path) ?? throw new ArgumentException("no object at " + path);
+        }
+
+        /// <summary>The object Find would return, or null when there is none at the path.</summary>
+        static GameObject Locate(string path)
         {
             // Slashes at either end are trimmed, so "/Canvas/Panel/" and "Canvas/Panel" find the
             // same object, and the first segment names a scene root.
@@ -71,7 +78,7 @@
                 if (found != null) return found.gameObject;
             }
             // Reached only when no root of that name holds the whole path.
-            throw new ArgumentException("no object at " + path);
+            return null;
         }
 
         static Transform Child(Transform parent, string name)
@@ -97,8 +104,7 @@
             // A path with no click handler throws, while an inactive or non-interactable one only
             // reports it, so a script can check a disabled control without failing.
             var handler = go.GetComponent<IPointerClickHandler>() ?? throw new ArgumentException("nothing to tap at " + path);
-            if (!go.activeInHierarchy) return "not tappable: " + path;
-            if (go.GetComponent<Selectable>() is Selectable control && !control.IsInteractable()) return "not interactable: " + path;
+            if (Obstacle(go) is string obstacle) return obstacle + ": " + path;
             // The handler is called directly with a fresh event on the current EventSystem, so no
             // raycast decides whether the object is covered.
             handler.OnPointerClick(new PointerEventData(EventSystem.current));
@@ -166,6 +172,74 @@
             return "slid " + path + " to " + slider.value.ToString("0.###", CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// Runs frames until the condition holds for the object at the path, but no more than the
+        /// limit: "300 Canvas/Panel shown". The conditions are listed at Condition.
+        /// </summary>
+        static string Wait(string rest)
+        {
+            // The limit and the path each end at a space, so only the condition may contain spaces:
+            // "300 Canvas/Title text=Level 2" gives "300", "Canvas/Title" and "text=Level 2".
+            var parts = rest.Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length < 3) throw new ArgumentException("wait needs a frame limit, a path and a condition");
+            var limit = int.Parse(parts[0]);
+            var path = parts[1];
+            // An unknown condition throws here, before any frame has run.
+            var holds = Condition(parts[2]);
+            for (var frames = 0; ; frames++)
+            {
+                // The object is looked up again each time, as it may be created, replaced or
+                // destroyed while the frames run.
+                var go = Locate(path);
+                if (holds(go)) return "frames=" + frames + " " + Clock();
+                if (frames >= limit)
+                {
+                    var state = go == null ? "no object at " + path : Line(go);
+                    // Line marks only an object switched off itself, so a hiding parent is told here.
+                    if (go != null && go.activeSelf && !go.activeInHierarchy) state += " (under an inactive object)";
+                    throw new TimeoutException("waited " + frames + " frames, still not " + parts[2] + ": " + state);
+                }
+                EngineLoop.Frame();
+            }
+        }
+
+        /// <summary>
+        /// The test a condition stands for; it is given null while there is no object. "shown" and
+        /// "hidden" need an object, "tappable" is one that tap would accept, and "gone" is no object
+        /// at all. "text=", "value=", "isOn=" and "input=" compare with what show prints, without
+        /// the quotes.
+        /// </summary>
+        static Func<GameObject, bool> Condition(string text)
+        {
+            switch (text)
+            {
+                case "shown": return go => go != null && go.activeInHierarchy;
+                case "hidden": return go => go != null && !go.activeInHierarchy;
+                case "tappable": return go => go != null && go.GetComponent<IPointerClickHandler>() != null && Obstacle(go) == null;
+                case "gone": return go => go == null;
+            }
+            // Only the first "=" splits, so the wanted text may itself contain one.
+            var split = text.IndexOf('=');
+            var name = split < 0 ? "" : text.Substring(0, split);
+            if (!Readings.Contains(name))
+                throw new ArgumentException("unknown condition: " + text + " (shown, hidden, tappable, gone, text=, value=, isOn=, input=)");
+            var wanted = text.Substring(split + 1);
+            return go => go != null && Reading(go, name) == wanted;
+        }
+
+        /// <summary>Why a tap on the object would be refused, or null when it would not.</summary>
+        static string Obstacle(GameObject go)
+        {
+            if (!go.activeInHierarchy) return "not tappable";
+            if (go.GetComponent<Selectable>() is Selectable control && !control.IsInteractable()) return "not interactable";
+            return null;
+        }
+
+        static string Clock()
+        {
+            return "t=" + Time.time.ToString("0.00", CultureInfo.InvariantCulture);
+        }
+
         static object Convert(string text, Type type)
         {
             // Enums parse by name, ignoring case.
@@ -185,24 +259,46 @@
             return sb.ToString().TrimEnd();
         }
 
-        static void Describe(Transform t, int depth, StringBuilder sb)
-        {
-            var go = t.gameObject;
-            // Each depth indents two spaces; activeSelf marks only the objects switched off
-            // themselves, not children hidden by a parent.
-            sb.Append(new string(' ', depth * 2)).Append(go.name).Append(go.activeSelf ? "" : " (inactive)");
-            var text = go.GetComponent<Text>();
-            if (text != null) sb.Append(" text=\"").Append(text.text).Append('"');
-            var slider = go.GetComponent<Slider>();
-            if (slider != null) sb.Append(" value=").Append(slider.value.ToString("0.###", CultureInfo.InvariantCulture));
-            var toggle = go.GetComponent<Toggle>();
-            if (toggle != null) sb.Append(" isOn=").Append(toggle.isOn);
-            var input = go.GetComponent<InputField>();
-            if (input != null) sb.Append(" input=\"").Append(input.text).Append('"');
+        // The values show prints and wait compares, in the order they are printed.
+        static readonly string[] Readings = { "text", "value", "isOn", "input" };
+
+        /// <summary>One value of the object as show prints it, or null without such a component.</summary>
+        static string Reading(GameObject go, string name)
+        {
+            switch (name)
+            {
+                case "text": return go.GetComponent<Text>() is Text text ? text.text ?? "" : null;
+                case "value": return go.GetComponent<Slider>() is Slider slider ? slider.value.ToString("0.###", CultureInfo.InvariantCulture) : null;
+                case "isOn": return go.GetComponent<Toggle>() is Toggle toggle ? toggle.isOn.ToString() : null;
+                case "input": return go.GetComponent<InputField>() is InputField input ? input.text ?? "" : null;
+                default: return null;
+            }
+        }
+
+        /// <summary>The object's own line in show, without indent or children.</summary>
+        static string Line(GameObject go)
+        {
+            // activeSelf marks only the objects switched off themselves, not children hidden by a
+            // parent.
+            var sb = new StringBuilder(go.name).Append(go.activeSelf ? "" : " (inactive)");
+            foreach (var name in Readings)
+            {
+                var reading = Reading(go, name);
+                if (reading == null) continue;
+                // Free text is quoted, so its end can be seen; numbers and flags are not.
+                var quote = name == "text" || name == "input" ? "\"" : "";
+                sb.Append(' ').Append(name).Append('=').Append(quote).Append(reading).Append(quote);
+            }
             var button = go.GetComponent<Button>();
             // Only Buttons report being non-interactable; other Selectables show nothing.
             if (button != null && !button.interactable) sb.Append(" (not interactable)");
-            sb.AppendLine();
+            return sb.ToString();
+        }
+
+        static void Describe(Transform t, int depth, StringBuilder sb)
+        {
+            // Each depth indents two spaces.
+            sb.Append(new string(' ', depth * 2)).AppendLine(Line(t.gameObject));
             // Children are described in sibling order, inactive ones included.
             foreach (Transform child in t) Describe(child, depth + 1, sb);
         }
